Converting a large array of SIM card rows sends every distributor id in one provider call and every card id in another. For tens of thousands of cards that makes one very large request, which has to finish within a single command timeout, and the caller cannot break it up.

Let callers cap how many ids go into each provider call, both when converting rows and when loading distributors or custom data for an existing list. With a cap, the transaction and timeout settings apply to each call separately. Callers that give no cap must see the same calls and results as today.

The conversion does its loading in two steps. LoadNavigationProperties collects the distinct distributor ids of the whole list and hands them to GetDistributor as one array. LoadCustomData collects every IdSimCard and hands them to GetSimCardDataFilter as one array, together with the data types. This is a sound design against the usual trap of one query per card, and the summary on ConvertList says as much: once per loader rather than once per card.

The weakness is at the other end of the scale. The size of each request grows with the list and nothing bounds it. The distributor side is softened by Distinct, since many cards probably share a few distributors, but the card ids are normally all different, so fifty thousand rows mean an array of fifty thousand ids in one GetSimCardDataFilter call. How the provider turns that array into a command I would have to check, but however it does so, the whole result has to arrive under one commandTimeout.

A caller can work around it today by slicing the row array, calling ConvertList on each slice and joining the results. That repeats distributor lookups for ids that occur in several slices, and every caller has to write it again. The loaders already hold the complete id lists, so they are the right place to cut them, and the distributor ids can be cut after Distinct, so that no id is requested twice.

I want the limit to be opt-in. Picking a default batch size would alter how many calls existing callers cause and, with autoTransaction set, probably how many transactions they open. So the existing signatures stay exactly as they are and forward to new overloads with a limit of 0, which means one call with everything. That forwarding also keeps a single body for each operation instead of two that can drift apart.

Appending an optional parameter to the existing methods would be shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding, and a delegate made from one of them would stop matching. Overloads avoid both. I place maxIdsPerCall third, directly after the provider, because that lets everything after it keep a default: ConvertList(rows, provider, 500) is a complete call. If it came last as a required parameter, a caller would have to spell out the isolation level and the timeout just to reach it.

The third position must not make existing calls ambiguous. In the present ConvertList the third argument is a bool, in LoadNavigationProperties it is an optional bool, and in LoadCustomData it is a List of long. An int converts to none of these, and neither a bool nor null converts to int, so each call binds to one overload only. Calls that stop after the provider cannot reach the new overloads, since maxIdsPerCall has no default. Elsewhere in the program, OpxSaveSimCard takes and returns an OpSimCard and a type lookup in Utils refers to the class itself; neither depends on these signatures.

Take five cards with ids 11 to 15 and distributor ids 5, 5, 7, 5 and 9. Under the present lines GetDistributor receives [5, 7, 9] and GetSimCardDataFilter receives [11, 12, 13, 14, 15], one call each. With a limit of 2, GetDistributor receives [5, 7] and then [9], while GetSimCardDataFilter receives [11, 12], [13, 14] and [15]. With no limit the arrays are the same as now, still in one call each.

The cutting itself goes into one private helper, SplitIds, used by both loaders. It returns the original array as the only entry when the limit is 0 or less or when all ids fit, and otherwise walks the array in steps of the limit. The last piece takes its length from Math.Min, so a list that does not divide evenly ends in a shorter array rather than one padded with zeros. That matters, because a stray 0 would be sent to the provider as if it were a real id. A negative limit means no limit, which I prefer to a new exception for a mere tuning value.

For distributors I gather the results of all calls into one list and build the dictionary once at the end. The ids are distinct before they are cut, so no two calls ask for the same one, and ToDictionary still throws if the provider returns two distributors with the same id, even if they come from different calls. Building one dictionary per batch and assigning as I go would be worse: Distributor rewrites ID_DISTRIBUTOR from the lookup result, so a card whose distributor belongs to a later batch would get null and lose its id.

For custom data the present code has two nearly identical GetSimCardDataFilter calls that differ only in the types they pass. Putting a loop around each would double that repetition, so I first decide on the type array and then make the call in one place. The rule for choosing is unchanged: a non-empty customDataTypes wins, otherwise every type in ISimCardDataTypes is used, and if both are empty no call is made and dataAll stays empty.

The check on dataAll after the fetch shows that the code tolerates a null result from the provider. With several calls, AddRange on a null would throw, so each batch is tested before it is added. Every call finishes before any card is touched, so if the third of five calls fails, no card in the list has received rows from the first two. Within one card the order of rows is whatever the provider returns for its batch, because a card id that occurs once in the list falls into exactly one batch.

One consequence should be stated openly. The autoTransaction, transactionLevel and commandTimeout arguments go to every call, so with a limit the timeout covers a single batch, which is the purpose, but the batches are probably not read in a single transaction. Rows changed between two calls can therefore appear in a mix of old and new states. Under the default of ReadUncommitted little is lost, but a caller who asks for a stricter level should know, so the summary on the new ConvertList overload says it.

Some comments need to follow. The header describes the distributor step as one batched call, which stops being true once a limit is given, so it now covers both cases. The example with distributor ids 5, 5 and 7 speaks of one request and has to say what a limit does to it. The summary on the existing ConvertList overload remains correct, because that overload always passes 0.

A test should use a provider stub that records the id arrays it receives. It should pin down that the old overloads produce exactly one call per loader with all ids, and that the five-card example with a limit of 2 produces the arrays given above. A limit equal to the number of ids should give one call, and one less should give two. Finally, the cards converted with and without a limit should end up with the same distributors and the same DataList contents, including when the stub returns null for one of the custom data batches that has no rows.

@@ -3,7 +3,8 @@
  * inherited row fields and send changed values through OpDataUtil.SetNewValue. Its navigation
  * properties hold the related distributor, locations, devices and per-card data rows. The static
  * ConvertList turns an array of rows into objects, then, in that order, optionally fills
- * Distributor in one batched provider call and appends OpSimCardData rows to each card's DataList.
+ * Distributor and appends OpSimCardData rows to each card's DataList. Each of these two steps sends
+ * all its ids in one provider call, or in several when the caller limits the ids per call.
  * Copy, Equals and CompareTo give identity by IdSimCard and ordering by serial number, and the
  * reference and description methods expose the card to code that handles reference types
  * generically.
@@ -382,18 +383,29 @@
         /// </summary>
         public static List<OpSimCard> ConvertList(DB_SIM_CARD[] list, IDataProvider dataProvider, bool loadNavigationProperties, bool loadCustomData = true, List<long> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+            // A limit of 0 keeps all ids of a loader in one provider call.
+            return ConvertList(list, dataProvider, 0, loadNavigationProperties, loadCustomData, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
+        }
+        /// <summary>
+        /// Converts like the overload without maxIdsPerCall, but each loader sends at most
+        /// maxIdsPerCall ids to the provider at a time; 0 or less means no limit. The transaction
+        /// and timeout arguments are passed to every call, so they apply to each batch and not to
+        /// the whole load.
+        /// </summary>
+        public static List<OpSimCard> ConvertList(DB_SIM_CARD[] list, IDataProvider dataProvider, int maxIdsPerCall, bool loadNavigationProperties = true, bool loadCustomData = true, List<long> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
             List<OpSimCard> ret = new List<OpSimCard>(list.Length);
 
             list.ToList().ForEach(db_object => ret.Add(new OpSimCard(db_object)));
 
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, maxIdsPerCall, autoTransaction, transactionLevel, commandTimeout);
             }
 
             if (loadCustomData)
             {
-                LoadCustomData(ref ret, dataProvider, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
+                LoadCustomData(ref ret, dataProvider, maxIdsPerCall, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
             }
 
             return ret;
@@ -401,12 +413,25 @@
 
         public static void LoadNavigationProperties(ref List<OpSimCard> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+            LoadNavigationProperties(ref list, dataProvider, 0, autoTransaction, transactionLevel, commandTimeout);
+        }
+        /// <summary>
+        /// Requests at most maxIdsPerCall distributors per provider call; 0 or less means no limit.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpSimCard> list, IDataProvider dataProvider, int maxIdsPerCall, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
             if (list != null && list.Count > 0)
             {
-                // For example, cards with distributor ids 5, 5 and 7 send one request for [5, 7].
-                // ToDictionary then throws if the provider returns two distributors with the same
-                // id.
-                Dictionary<int, OpDistributor> distributorDictionary = dataProvider.GetDistributor(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
+                // For example, cards with distributor ids 5, 5 and 7 send one request for [5, 7],
+                // or one for [5] and one for [7] when maxIdsPerCall is 1. All results are gathered
+                // before any card is assigned. ToDictionary then throws if the provider returns two
+                // distributors with the same id.
+                List<OpDistributor> distributors = new List<OpDistributor>();
+                foreach (int[] idBatch in SplitIds(list.Select(l => l.ID_DISTRIBUTOR).Distinct().ToArray(), maxIdsPerCall))
+                {
+                    distributors.AddRange(dataProvider.GetDistributor(idBatch, false, autoTransaction, transactionLevel, commandTimeout));
+                }
+                Dictionary<int, OpDistributor> distributorDictionary = distributors.ToDictionary(l => l.ID_DISTRIBUTOR);
                 foreach (OpSimCard item in list)
                 {
                     // Assigning through Distributor rewrites ID_DISTRIBUTOR from the result, so if
@@ -418,22 +443,44 @@
 
         public static void LoadCustomData(ref List<OpSimCard> list, IDataProvider dataProvider, List<long> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+            LoadCustomData(ref list, dataProvider, 0, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
+        }
+        /// <summary>
+        /// Requests data for at most maxIdsPerCall cards per provider call; 0 or less means no
+        /// limit.
+        /// </summary>
+        public static void LoadCustomData(ref List<OpSimCard> list, IDataProvider dataProvider, int maxIdsPerCall, List<long> customDataTypes = null, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
             // Nothing loads unless the provider's ISimCardDataTypes is non-null, even when
             // customDataTypes is given.
             if (list != null && list.Count > 0 && dataProvider.ISimCardDataTypes != null)
             {
-                List<int> idSimCards = list.Select(l => l.IdSimCard).ToList();
+                int[] idSimCards = list.Select(l => l.IdSimCard).ToArray();
                 List<OpSimCardData> dataAll = new List<OpSimCardData>();
                 // A non-empty customDataTypes narrows the fetch to those types; otherwise every
                 // type in ISimCardDataTypes is requested. If both are empty, dataAll stays empty
                 // and no card changes.
+                long[] dataTypes = null;
                 if (customDataTypes != null && customDataTypes.Count > 0)
                 {
-                    dataAll = dataProvider.GetSimCardDataFilter(true, false, null, idSimCards.ToArray(), customDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
-                }
-                else if (dataProvider.ISimCardDataTypes != null && dataProvider.ISimCardDataTypes.Count > 0)
-                {
-                    dataAll = dataProvider.GetSimCardDataFilter(true, false, null, idSimCards.ToArray(), dataProvider.ISimCardDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
+                    dataTypes = customDataTypes.ToArray();
+                }
+                else if (dataProvider.ISimCardDataTypes.Count > 0)
+                {
+                    dataTypes = dataProvider.ISimCardDataTypes.ToArray();
+                }
+
+                if (dataTypes != null)
+                {
+                    // Every batch is fetched before any row is handed to a card.
+                    foreach (int[] idBatch in SplitIds(idSimCards, maxIdsPerCall))
+                    {
+                        List<OpSimCardData> dataBatch = dataProvider.GetSimCardDataFilter(true, false, null, idBatch, dataTypes, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+                        if (dataBatch != null)
+                        {
+                            dataAll.AddRange(dataBatch);
+                        }
+                    }
                 }
 
                 if (dataAll != null && dataAll.Count > 0)
@@ -449,6 +496,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts ids into consecutive arrays of at most maxIdsPerCall entries, keeping their order;
+        /// the last array may be shorter. With a limit of 0 or less, or when all ids fit, the only
+        /// entry is ids itself.
+        /// </summary>
+        private static List<int[]> SplitIds(int[] ids, int maxIdsPerCall)
+        {
+            List<int[]> ret = new List<int[]>();
+            if (maxIdsPerCall <= 0 || ids.Length <= maxIdsPerCall)
+            {
+                ret.Add(ids);
+                return ret;
+            }
+
+            for (int start = 0; start < ids.Length; start += maxIdsPerCall)
+            {
+                int[] batch = new int[Math.Min(maxIdsPerCall, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                ret.Add(batch);
+            }
+            return ret;
         }
 
         #endregion Static Methods
